A tap should hand BeforeClickCommand and Command the same CommandParameter, but today each step reads the property again. If BeforeClickCommand changes CommandParameter, for example through a bound view model, Command is checked and run with a different value. Each tap should use the parameter it started with.

OnClicked reads the CommandParameter property at every use. There are four reads: BeforeClickCommand.CanExecute, BeforeClickCommand.Execute, Command.CanExecute and Command.Execute. Each command is also read once for its null/CanExecute check and again for Execute. The documentation promises that BeforeClickCommand runs "with the same CommandParameter" as Command, but nothing in the code enforces that. BeforeClickCommand exists to do work before the main action. If that work updates the view model property that CommandParameter is bound to, the binding pushes the new value into the button before Command is checked. Take a parameter bound to a selected item A, and a BeforeClickCommand that moves the selection to B. Today BeforeClickCommand runs with A, while Command.CanExecute and Command.Execute both receive B. With the fix, all of them receive A. If nothing changes the parameter, both versions pass the same value everywhere, so ordinary buttons behave exactly as before.

The fix reads CommandParameter once, right after the IsEnabled check, and uses that local for every CanExecute and Execute call. It also keeps each command in a local, so the instance whose CanExecute was asked is the same one that executes. I keep the current order: Command is still read after Clicked is raised. A Clicked handler that replaces Command today decides what runs, and RepeaterView probably relies only on Clicked, so moving that read earlier would be a behaviour change the task does not ask for. I do not re-check IsEnabled between steps. The current code does not do that, and it is a separate question.

The comments need updating. The BeforeClickCommand documentation should say the parameter is the value read when the tap is accepted. The OnClicked summary and its inner comment should explain why the values are read once. The "checked on its own" rule stays: a BeforeClickCommand that cannot execute is skipped, and Clicked and Command still run.

A test should bind CommandParameter to a view model and let BeforeClickCommand change that property. It should then assert that Command's CanExecute and Execute receive the original value. A second test should confirm that a Clicked handler assigning a new Command still causes the new one to run.

@@ -76,7 +76,8 @@
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CustomButton));
 
         /// <summary>
-        /// Runs before Clicked and Command on every accepted tap, with the same CommandParameter.
+        /// Runs before Clicked and Command on every accepted tap, with the same CommandParameter:
+        /// the value read when the tap is accepted, even if a step changes the property later.
         /// </summary>
         public static readonly BindableProperty BeforeClickCommandProperty = BindableProperty.Create(nameof(BeforeClickCommand), typeof(ICommand), typeof(CustomButton));
 
@@ -219,21 +220,29 @@
 
         /// <summary>
         /// A tap on a disabled button does nothing; a command that cannot execute is skipped.
+        /// CommandParameter is read once per tap, so every step receives the same value.
         /// </summary>
         public void OnClicked()
         {
             if (!IsEnabled)
                 return;
 
+            // BeforeClickCommand may change the bound CommandParameter; reading it once keeps
+            // the check and the call of both commands on the value the tap started with.
+            var parameter = CommandParameter;
+
             // Each command is checked on its own. A BeforeClickCommand that cannot execute is
             // skipped, yet Clicked and Command still run.
-            if (BeforeClickCommand?.CanExecute(CommandParameter) == true)
-                BeforeClickCommand.Execute(CommandParameter);
+            var beforeClickCommand = BeforeClickCommand;
+            if (beforeClickCommand?.CanExecute(parameter) == true)
+                beforeClickCommand.Execute(parameter);
 
             Clicked?.Invoke(this, EventArgs.Empty);
 
-            if (Command?.CanExecute(CommandParameter) == true)
-                Command.Execute(CommandParameter);
+            // Command is still read after Clicked, so a handler that replaces it decides what runs.
+            var command = Command;
+            if (command?.CanExecute(parameter) == true)
+                command.Execute(parameter);
         }
 
         /// <summary>
